A map door config read from SQLite does not always reflect the row it was read from. Column names are matched case-sensitively, so a table that declares a column as "DoorId" or "EulerAngles" silently loses that value, even though SQLite itself treats those names as the same column. Also, when the same object is read again for another row, any column missing from the new row keeps the previous row's value instead of falling back to the default. Each read should give exactly that row's values, whatever the column casing and however often the object is reused.

Today `Read` hands `OnReadField` to `row.ReadRow`, and `OnReadField` switches on the raw `name` string. Each case label is lowercase: "id", "doorid", "eulerangles" and so on. C# string switches compare ordinally, so only an exact lowercase match lands in a case, and the comment above the switch says as much: a column with different casing is dropped without error.

That is a real trap for this class. SQLite treats column identifiers without regard to case. A query written against `doorid` works fine on a table declared with `DoorId`, but the name the reader reports is probably the declared one. Then `OnReadField` receives "DoorId", matches nothing, and `_doorid` stays 0. The door code copies `cfg.doorid`, `cfg.x`, `cfg.res`, `cfg.eulerangles` and the rest straight into its own data, so a zero id or a null `res` turns into a wrong door or a missing resource path much later, far from the cause.

The second weakness sits in `Read`. Its summary is candid: only fields whose columns arrive are written, and an absent column leaves the previous value. On a fresh object that previous value is the type default, which is harmless. Nothing in the class stops the object from being read again, though, and `Read` is public. If a loader reuses one instance per row, which I still have to check but which is a common pattern for this kind of reader, an absent column carries the earlier row's value into the new one. The casing problem makes this worse: a column that is dropped for its casing counts as absent, so on a reused object the stale value survives quietly.

Both problems have the same symptom: after `Read`, the fields do not describe the row that was just read. So I am treating them as one fix. `Read` should leave the object holding exactly what the row says, with type defaults for anything the row does not supply.

For the reset, I want a small private method that sets all ten fields back to their defaults, called as the first statement of `Read`. The ints go to 0 and `_res` and `_eulerangles` go to null. Those are the values a fresh object already has, so callers that create one object per row see no difference. The other option the code suggests is to build a new object inside the loader for every row. That would only hide the problem in one caller and leave `Read` with surprising semantics. Resetting inside `Read` keeps the guarantee where the state lives. I keep the reset out of `OnReadField`, since that runs once per column.

For the names, I considered rewriting the switch as a chain of `string.Equals(..., StringComparison.OrdinalIgnoreCase)` tests. That would touch every case and read worse than the current switch. Normalising the name once with `ToLowerInvariant` and switching on the result keeps all ten case labels as they are. It costs one short string per column, which is negligible for config loading. `ToLowerInvariant` rather than `ToLower` matters: under a Turkish culture, "ID".ToLower() gives a dotless ı, and "id" would stop matching. I also guard against a null `name` so the normalisation cannot throw. A null key simply matches no case, just as a null name does today.

Two examples show the difference. Take a fresh object and a row with columns "Id"=3, "DoorId"=7, "Res"="door_a". Today all three miss their cases, so `id` and `doorid` stay 0 and `res` stays null. With the change they become 3, 7 and "door_a". Now take an object first read from a row with "eulerangles"="0,90,0" and then read again from a row that lacks that column. Today `eulerangles` is still "0,90,0" after the second read. Afterwards it is null, the same as a fresh object reading that second row.

There are edge cases. A row holding both "id" and "ID" now fills `_id` twice, and the later one wins. That matches the existing rule that a duplicate name overwrites the earlier value, and I say so in the comment. A column that matches no name at all, such as "comment", is still dropped silently. The value conversion through `SqlUtil.SafeGetInt` and `SqlUtil.SafeGetStr` is untouched. The `type` parameter still shadows the `type` property inside `OnReadField`, as it already does, so `case "type"` still passes the SQLite data type to the converter.

The surrounding comments have to follow the code. The summary on `Read` currently promises that an absent column leaves the previous value, which becomes false. The comment above the switch says names compare case sensitively and that differently cased columns are dropped, which also becomes false. The class header says each matching column name is converted, and I will state there that matching ignores case. The public properties, the parameterless constructor and the `Read`/`OnReadField` signatures stay as they are, so the door data class, the door view and the trigger controller that walks configs by map id all compile and read the same properties.

A test should pin down three things. First, a row with mixed-case column names fills every field. Second, reading one object twice, where the second row lacks some columns, leaves those fields at 0 or null rather than at the first row's values. Third, a row with exactly the lowercase names gives the same result as before, which protects every existing table.

@@ -1,7 +1,7 @@
 /*
- * Turns one SQLite row describing a map door into a read-only object. Read passes OnReadField to
- * the row reader, and each matching column name is converted with SqlUtil into an int or string
- * field.
+ * Turns one SQLite row describing a map door into a read-only object. Read resets every field and
+ * passes OnReadField to the row reader, and each column name that matches regardless of case is
+ * converted with SqlUtil into an int or string field.
  */
 using SQLiteWrapper;
 namespace Config2 {
@@ -52,17 +52,37 @@
     public MapDoorConfig() {
     }
     /// <summary>
-    /// Only fields whose columns arrive are written. An absent column leaves the previous value,
-    /// which on a new object is the type default.
+    /// Every field is first put back to its type default, then the fields whose columns arrive
+    /// are written. An absent column therefore yields the type default, also when the object is
+    /// read again for another row, and never a value left over from an earlier row.
     /// </summary>
     public void Read(SQLiteWrapper.SQliteDataReader row) {
+        ResetFields();
         row.ReadRow(new SQLiteWrapper.SQliteDataReader.OnReadField(OnReadField));
+    }
+    /// <summary>
+    /// Puts every field back to the value a new object has, so that one Read reflects one row.
+    /// </summary>
+    private void ResetFields() {
+        _id = 0;
+        _doorid = 0;
+        _type = 0;
+        _x = 0;
+        _y = 0;
+        _width = 0;
+        _height = 0;
+        _state = 0;
+        _res = null;
+        _eulerangles = null;
     }
     public void OnReadField(string name, object val, SQLiteBase.SQLiteDataTypes type)
     {
-        // Names compare case sensitively. A column with no case here, or with different casing, is
-        // dropped without error, and a duplicate name overwrites the earlier value.
-        switch (name)
+        // Names compare without regard to case, as SQLite itself treats column names, so "DoorId"
+        // fills doorid. A column with no case here is dropped without error, and a duplicate name,
+        // also one that differs only in casing, overwrites the earlier value. The invariant culture
+        // keeps "ID" mapping to "id" whatever the current culture is.
+        string key = name == null ? null : name.ToLowerInvariant();
+        switch (key)
         {
             case "id":
                 _id = SqlUtil.SafeGetInt(val, type);
